Reading a boot location from XML can give a record that does not match that XML. If OriginalInput comes directly before Location or NetworkEnvironment, that next element is silently lost. If a record is loaded again from XML that lacks one of these children, the values from the earlier load stay, mixed with the new date and delay. Policy comparison relies on these records, so both faults matter. A load should accept the children in any order, use the defaults for whatever is missing, and leave the record untouched if reading fails. The XML written for a given record must stay the same.

FromXml is meant to turn one element back into a record, and the header describes it as reading what ToXml writes and skipping anything else. Two things in its loop break that promise. One concerns where the reader stands after a child has been handled, the other concerns what happens to fields whose child is not there at all. Both end the same way: the record describes something the XML does not say, and nothing signals it.

The first fault is in the OriginalInput branch. ReadElementContentAsString consumes the whole element and leaves the reader on the node after it, as the existing comment itself says. The loop then calls reader.Read() as its condition, which steps over that node before anyone looks at it. The Location and NetworkEnvironment branches do not have this trouble, because disposing the empty subtree reader parks them at the end of their own element, where one more Read is exactly right.

ToXml writes OriginalInput last, so the node that gets stepped over there is the closing tag of the root, and a plain round trip works. That explains how the fault can stay unnoticed. It shows only when another element follows without whitespace in between. With indented XML and a reader that reports whitespace, the swallowed node is the harmless whitespace. So the same content can load correctly or incorrectly depending on formatting alone, which is a poor property for a format that is otherwise read by element name.

Take a root with BootDelaySeconds="120" whose content is OriginalInput with the text abc, immediately followed by a Location named Berlin Office and then a NetworkEnvironment named Wired. Today a fresh record ends up with abc, the name Wired and a delay of 120, but its LocationName is "No Location Name Available" and its LocationId is still the constructor's placeholder. With the new loop the same input gives abc, Berlin Office, Wired and 120.

The second fault is about loading into a record that has already been used. The three attributes are always assigned, with a default when they are missing, but the child fields are assigned only when their element turns up. The summary even documents this difference. Suppose a record has been loaded with a Location named Branch and a delay of 60, and is then loaded from XML that has only a Date and no children. Today the result has the new date, a delay of 0 and still the location Branch, a combination that neither piece of XML contains. Afterwards the location name is "No Location Name Available".

For the second fault I could reset the child fields at the top of FromXml, but that would wipe the record before I know the XML can be read. Instead I collect everything in a fresh BootLocation with the same RootName and take it over once the element has been read to its end. The constructor then supplies every default, and there is no second list of resets to keep in step. A malformed element that makes the reader throw leaves the old record whole, where today the date and delay may already have been replaced.

Taking over the result needs a copy of every field, and the copy constructor already holds exactly that list. I move it into a private CopyFrom that both the copy constructor and FromXml call. RootName is part of the copy, but the fresh record was built with the same one, so it comes back unchanged. Any field added to the class later then has one place where copying has to learn about it.

For the loop, the narrowest repair would be a continue or a flag after the OriginalInput branch. I prefer a single rule: each branch leaves the reader on the first node it has not dealt with, and the loop condition only asks whether the end has been reached. Non-element nodes advance with Read, OriginalInput advances through ReadElementContentAsString, and all the others use Skip. Skip passes over nested content as well, so a Location nested inside an unknown element is still not mistaken for the real one. It also replaces the empty using blocks, which need a comment to explain their effect.

The end condition deserves care, since a loop that does not advance by itself can hang. Every branch consumes at least one node, and the reader is limited to the subtree, so once it moves past the root's closing tag EOF becomes true. With an empty root element the first Read after the attributes already reaches the end and the body never runs. XML cut off in the middle makes the underlying reader throw rather than stand still.

The placeholder ids and names appear as literals in the constructor, in ToXml and in FromXml. Now that a missing child deliberately yields the placeholder, those places have to agree, so I give the four values private names. The values themselves must not change, because the guard in ToXml uses the location id to decide whether there is anything to write, and stored XML could contain them. The inner test in ToXml repeats the guard that has already returned, so I drop it. Element and attribute output for a given record is the same, in the same order.

One consequence is worth stating. A record that is reused and loaded from XML without Location now has the placeholder id, so ToXml returns null for it. Today it would write the leftover location under the new date. A fresh record loaded from the same XML already returns null, so this only removes the dependence on history, and the comment in ToXml should say so.

Callers that build a record by hand are not affected. The policy translation code constructs one, sets its properties and calls ToXml, and where no location is given it uses its own id beginning 0725B020, which differs from the placeholder and so is still written. Code that sets child fields first and then calls FromXml, hoping to keep them where the XML is silent, would notice the difference. I think that is unlikely, but it still has to be checked across the program.

The comparison benefits without any change to its logic. IsTheSame starts both copies from constructor defaults, so leftovers do not reach it, but a lost Location does. Two pieces of XML that differ only in a Location swallowed in this way would both carry the placeholder there and could be judged equal, and the policy change would then be suppressed. The opposite can happen too, when only one side has the awkward order and an unchanged policy looks like a new one.

Tests should cover the three known children in every order, without whitespace and with it, and expect the same record each time. A second group should load one record twice, the second time without Location, without NetworkEnvironment and without OriginalInput, and expect the defaults. Another should feed truncated XML to a filled record, expect the exception and find every earlier value in place. Finally, a round trip through ToXml and FromXml should pin the format, and an unknown child containing its own Location should still be ignored.

@@ -2,7 +2,8 @@
  * Stores one boot-time choice of location and network environment and converts it to and from XML
  * under an element name the caller chooses. ToXml writes attributes for the date, cached-location
  * use and boot delay, plus Location, NetworkEnvironment and OriginalInput children. FromXml reads
- * the same shape back and skips any other children. Match compares the settings that matter for
+ * the same children back in any order and skips all others; what it reads replaces the whole
+ * record, so nothing from an earlier load stays behind. Match compares the settings that matter for
  * policy. IsTheSame parses a session copy and a policy copy with the same root name and compares
  * them, so the caller can suppress a policy change that would change nothing.
  */
@@ -14,6 +15,16 @@
     public class BootLocation : ICloneable
     {
         /// <summary>
+        /// Placeholders for a location and network environment that were never chosen. The
+        /// constructor starts from them, FromXml falls back to them, and ToXml writes nothing while
+        /// LocationId is the placeholder. Stored XML may hold them, so the values must not change.
+        /// </summary>
+        private const string NO_LOCATION_ID = "A89C2C3A64EF4bb69795A56DA2830BD4";
+        private const string NO_LOCATION_NAME = "No Location Name Available";
+        private const string NO_NETWORK_ENV_ID = "3085C252F2AA435A990830DEDD16D2DA";
+        private const string NO_NETWORK_ENV_NAME = "No Network Environment Name Available";
+
+        /// <summary>
         /// Starts from the default ids and placeholder names that ToXml and FromXml also use, with
         /// DateRecorded at DateTime.MinValue, so a freshly built instance makes ToXml write
         /// nothing.
@@ -21,10 +32,10 @@
         public BootLocation(string rootName)
         {
             UseCachedLocation   = true; // must use cached location that was selected by the user at boot 
-            LocationId = "A89C2C3A64EF4bb69795A56DA2830BD4";
-            LocationName = "No Location Name Available";
-            NetworkEnvId = "3085C252F2AA435A990830DEDD16D2DA";
-            NetworkEnvName = "No Network Environment Name Available";
+            LocationId = NO_LOCATION_ID;
+            LocationName = NO_LOCATION_NAME;
+            NetworkEnvId = NO_NETWORK_ENV_ID;
+            NetworkEnvName = NO_NETWORK_ENV_NAME;
             DateRecorded = DateTime.MinValue;
             OriginalRequest = String.Empty;
             RootName = rootName;
@@ -36,6 +47,14 @@
         /// with the source.
         /// </summary>
         public BootLocation(BootLocation source)
+        {
+            CopyFrom(source);
+        }
+        /// <summary>
+        /// Overwrites every field with the one in source. The copy constructor and FromXml both
+        /// rely on this list being complete.
+        /// </summary>
+        private void CopyFrom(BootLocation source)
         {
             UseCachedLocation   = source.UseCachedLocation;
             LocationId          = source.LocationId;
@@ -66,9 +85,10 @@
         {
 
             // Returns null without touching parentNode when no date was recorded or the location
-            // id still equals the constructor's default, so callers must handle a null result.
+            // id is the placeholder, as it is after reading XML without a Location child, so
+            // callers must handle a null result.
             if ( DateRecorded == DateTime.MinValue ||
-                 Helper.IdEqual(LocationId, "A89C2C3A64EF4bb69795A56DA2830BD4"))
+                 Helper.IdEqual(LocationId, NO_LOCATION_ID))
                 return null;
 
             XmlNode root = XmlHelper.AddElement(RootName, null, parentNode);
@@ -76,76 +96,69 @@
             XmlHelper.AddAttributeAsBool(XML_USE_LAST_KNOWN_LOCATION, UseCachedLocation, root);
             XmlHelper.AddAttributeAsInt( XML_BOOT_DELAY_SECONDS, BootDelaySeconds, root);
 
-            if (!Helper.IdEqual(LocationId, "A89C2C3A64EF4bb69795A56DA2830BD4"))
-            {
-                XmlNode wlan = XmlHelper.AddElement("Location", null, root);
-                XmlHelper.AddAttribute("ID", LocationId, wlan);
-                XmlHelper.AddAttribute("Name", LocationName, wlan);
-
-                XmlNode ne = XmlHelper.AddElement(XML_NETWORK_ENVIRONMENT, null, root);
-                XmlHelper.AddAttribute("ID", NetworkEnvId, ne);
-                XmlHelper.AddAttribute("Name", NetworkEnvName, ne);
-            }
+            XmlNode wlan = XmlHelper.AddElement("Location", null, root);
+            XmlHelper.AddAttribute("ID", LocationId, wlan);
+            XmlHelper.AddAttribute("Name", LocationName, wlan);
+
+            XmlNode ne = XmlHelper.AddElement(XML_NETWORK_ENVIRONMENT, null, root);
+            XmlHelper.AddAttribute("ID", NetworkEnvId, ne);
+            XmlHelper.AddAttribute("Name", NetworkEnvName, ne);
 
             // OriginalRequest is written as element text even when it is empty.
             XmlHelper.AddElement(XML_ORIGINAL, OriginalRequest, root);
             return root;
         }
         /// <summary>
-        /// Expects srcReader to be positioned on the root element. A missing attribute resets its
-        /// field to the default given here (Date to MinValue, UseLastKnownLocation to true,
-        /// BootDelaySeconds to 0). An absent child element leaves its fields at the values they
-        /// held before the call.
+        /// Expects srcReader to be positioned on the root element. The XML replaces the whole
+        /// record: a missing attribute or child element puts its fields at the constructor's
+        /// defaults, whatever they held before the call. The child elements may come in any order.
+        /// When reading throws, the record keeps all its earlier values.
         /// </summary>
         public void FromXml(XmlReader srcReader)
         {
+            // Collected in a fresh record first, so its defaults stand for whatever is missing.
+            BootLocation parsed = new BootLocation(RootName);
             using (XmlReader reader = srcReader.ReadSubtree())
             {
                 if (reader.Read())
                 {
-                    DateRecorded        = XmlHelper.ReadAttributeAsDate(reader, "Date", DateTime.MinValue);
-                    UseCachedLocation   = XmlHelper.ReadAttributeAsBool(reader, XML_USE_LAST_KNOWN_LOCATION,   true);
-                    BootDelaySeconds    = XmlHelper.ReadAttributeAsInt( reader, XML_BOOT_DELAY_SECONDS,        0);
-                    while (reader.Read())
+                    parsed.DateRecorded        = XmlHelper.ReadAttributeAsDate(reader, "Date", DateTime.MinValue);
+                    parsed.UseCachedLocation   = XmlHelper.ReadAttributeAsBool(reader, XML_USE_LAST_KNOWN_LOCATION,   true);
+                    parsed.BootDelaySeconds    = XmlHelper.ReadAttributeAsInt( reader, XML_BOOT_DELAY_SECONDS,        0);
+
+                    // Every branch leaves the reader on the first node not handled yet, so the
+                    // loop itself must not advance.
+                    reader.Read();
+                    while (!reader.EOF)
                     {
-                        if (reader.NodeType.Equals(XmlNodeType.Element))
-                        {
-                            if (reader.Name == "Location")
-                            {
-                                LocationId   = XmlHelper.ReadAttributeAsString(reader, "ID",   "A89C2C3A64EF4bb69795A56DA2830BD4");
-                                LocationName = XmlHelper.ReadAttributeAsString(reader, "Name", "No Location Name Available");
-                                // Disposing an empty ReadSubtree reader moves the outer reader to
-                                // the end of this element, so nothing nested inside Location is
-                                // read as a sibling.
-                                using (reader.ReadSubtree())
-                                {
-                                }
-                            }
-                            else if (reader.Name == XML_NETWORK_ENVIRONMENT)
-                            {
-                                NetworkEnvId    = XmlHelper.ReadAttributeAsString(reader, "ID", "3085C252F2AA435A990830DEDD16D2DA");
-                                NetworkEnvName  = XmlHelper.ReadAttributeAsString(reader, "Name", "No Network Environment Name Available");
-                                using (reader.ReadSubtree())
-                                {
-                                }
-                            }
-                            else if (reader.Name == XML_ORIGINAL)
-                            {
-                                // ReadElementContentAsString consumes the whole element and leaves
-                                // the reader on the node that follows it.
-                                OriginalRequest = reader.ReadElementContentAsString();
-                            }
-                            else
-                            {
-                                // Unknown elements are skipped whole with the same ReadSubtree
-                                // pattern.
-                                using (reader.ReadSubtree())
-                                {
-                                }
-                            }
-
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            reader.Read();
+                        }
+                        else if (reader.Name == "Location")
+                        {
+                            parsed.LocationId   = XmlHelper.ReadAttributeAsString(reader, "ID",   NO_LOCATION_ID);
+                            parsed.LocationName = XmlHelper.ReadAttributeAsString(reader, "Name", NO_LOCATION_NAME);
+                            // Skip also passes over anything nested inside the element.
+                            reader.Skip();
+                        }
+                        else if (reader.Name == XML_NETWORK_ENVIRONMENT)
+                        {
+                            parsed.NetworkEnvId    = XmlHelper.ReadAttributeAsString(reader, "ID", NO_NETWORK_ENV_ID);
+                            parsed.NetworkEnvName  = XmlHelper.ReadAttributeAsString(reader, "Name", NO_NETWORK_ENV_NAME);
+                            reader.Skip();
+                        }
+                        else if (reader.Name == XML_ORIGINAL)
+                        {
+                            // Consumes the whole element, end tag included.
+                            parsed.OriginalRequest = reader.ReadElementContentAsString();
+                        }
+                        else
+                        {
+                            reader.Skip();
                         }
                     }
+                    CopyFrom(parsed);
                 }
             }
         }
@@ -186,7 +199,8 @@
         }
         /// <summary>
         /// Both copies start from constructor defaults, so an XML string that lacks the RootName
-        /// element compares as a default record.
+        /// element compares as a default record. The order of the child elements in either string
+        /// plays no part in the result.
         /// </summary>
         public static bool IsTheSame(PolicyName sessionPN, string rootName, string sessionXml, PolicyEvent pe)
         {
